A display item and the control linked to it drift apart. Only the enabled flag reaches the control, and only when it changes after linking; an item disabled earlier gets an enabled control. Text, tool tip and exclusive check changes never show.

A linked control should take on the item's enabled state, and the check mark of an exclusive item, as soon as it is linked, and follow later changes to these, the text and the tool tip. Text typed into hosted controls such as combo boxes, check marks of non-exclusive items, images and unlinked controls must stay untouched.

The item is meant to be the model behind a menu entry or toolbar button, and WindowsItem ties it to the real ToolStripItem. At present that tie is nearly inert. The WindowsItem setter only stores the reference, and the setters of Exclusive, ExclusiveChecked, Text and ToolTipText only store their fields. The comments around Enabled say that its flag is passed on to a linked control, but also that assigning WindowsItem later does not push the value. So one property out of several is live, and even that one depends on the order of calls.

The order problem is easiest to see with a concrete item. Say Enabled is set to false first, and WindowsItem is then assigned a fresh ToolStripMenuItem, whose own Enabled is true. Under the present lines the control stays enabled while the item reports false, and the two disagree until somebody sets Enabled again. With the new setter the assignment stores the reference and then writes false to the control, so the menu entry is grey from the moment it is linked.

The second example is the check mark. Take an item with Exclusive true and ExclusiveChecked false, linked to a ToolStripButton whose Checked is false. Setting ExclusiveChecked to true today changes the field and nothing else, so the button still looks unpressed. With the new lines the setter stores true and then calls PushCheckedState, which finds the button and sets its Checked to true. Setting it back to false releases the button in the same way.

The check mark gets a method of its own because three places need it: the Exclusive setter, the ExclusiveChecked setter and the linking. It also has a wrinkle that the other values lack. ToolStripItem has no Checked property, and ToolStripMenuItem and ToolStripButton each declare their own, so the method has to try both types. Any other kind of control, a separator or a label for instance, falls through and is left as it is. A null link falls through too, because both casts then give null.

I restrict this to exclusive items on purpose. ExclusiveChecked describes the check mark of an exclusive item, and the field is stored whatever Exclusive holds. A plain toggle entry probably manages its check mark elsewhere, with ExclusiveChecked left at false, and pushing that false would silently clear the mark. So nothing is written while Exclusive is false. The Exclusive setter therefore has to push as well: if ExclusiveChecked is set to true first and Exclusive second, the mark must still arrive. Turning Exclusive off leaves the control as it was, since the item then no longer has a say about the mark.

Unchecking the other members of a group stays outside this. The field comment already says that the class does not do it, and the item holds only its own flags and its own control, with no list of its neighbours. Guessing a group from the owner strip would be wrong wherever two groups share one strip. Whoever switches the group has to set each item, but each of those assignments now shows.

Text needs an exception. The Text of an item is its caption, but on a ToolStripControlHost, the base of ToolStripComboBox and ToolStripTextBox, Text is the content of the hosted control. Writing a caption there would overwrite what the user has typed or picked. The Text setter therefore skips hosts. For every other control it writes the new caption, with null turned into an empty string so that a cleared caption simply shows as blank. The getter still returns the null that was stored.

The tool tip has no such conflict: even a combo box uses ToolTipText only for its popup. So that setter passes the value to whatever is linked, null included. Null is meaningful there, since a ToolStripItem with automatic tool tips falls back on its own text when it has no explicit one.

I considered pushing everything at the moment of linking, which would look more uniform. The trouble is that the setup code probably fills in the captions itself while it builds the control, and it may adapt them on the way, for example by translating them or adding a mnemonic. Overwriting the finished caption with the item's stored text would undo that. Enabled state and check mark are plain booleans with no such adapted form, so they are safe to apply at linking, while text and tool tip follow only when they are assigned afterwards. Images I leave alone altogether: ToolStripItem.ImageKey refers to the image list of the owner strip, and I have no ground to assume that the pictures come from there.

Unlinking must stay harmless. UIFactory clones an item and then sets WindowsItem to null on the copy, and the control may still belong to the source item at that point. The new setter does its pushing only for a non-null reference, so that assignment just drops the link and the control keeps its state. If a Clone implementation copies the link before the flags, the control may briefly receive the defaults of the new item, but the flags copied afterwards bring it back to the values of the source. Whether any Clone works in that order still has to be checked; it matters only if a handler reacts to the short flicker.

Events are the other thing to watch. Setting Checked raises CheckedChanged on the control, and a handler might write the value back into ExclusiveChecked. That ends by itself: the field is stored before the push, so the second round writes the value that Checked already has, and WinForms raises nothing for an unchanged value. Linking can now raise such an event once, when the control's mark differs from that of an exclusive item, and handlers attached before linking would see it. That follows directly from what is wanted.

Deserialization is unaffected. The link is excluded from XML, so the control is null while the properties are being read, and every push does nothing in that state. No public property is added, so the stored form keeps its shape. The comments do have to move with the behaviour: the one in the Enabled setter would become false, and the summary of WindowsItem should no longer claim that the reference only matters during setup.

Tests can use a tiny concrete subclass and real ToolStrip items without a form. They should pin down that linking a disabled item disables the control, and that an exclusive checked item marks both a ToolStripMenuItem and a ToolStripButton, with the two flags set in either order. A non-exclusive item must leave an already checked button checked. Changing Text must alter a button but not a ToolStripComboBox, whereas ToolTipText must reach both. Finally, assigning null has to leave the former control exactly as it was, and later changes to the item must no longer reach it.

@@ -14,7 +14,7 @@
         private bool myExclusive;
         /// <summary>
         /// Stored as given, whatever Exclusive holds. This class does nothing to uncheck other
-        /// items of the same group.
+        /// items of the same group. The linked control shows the value only while Exclusive is set.
         /// </summary>
         private bool myExclusiveChecked;
         private string myImageKey;
@@ -22,7 +22,8 @@
         private string myToolTipText;
         /// <summary>
         /// This field holds only the runtime control. WindowsItem is excluded from XML, so it is
-        /// null after deserialization until setup assigns it again.
+        /// null after deserialization until setup assigns it again. While it is set, the property
+        /// setters of this class pass their changes on to it.
         /// </summary>
         private ToolStripItem myWindowsItem;
 
@@ -47,7 +48,7 @@
             set
             {
                 // The flag is stored even without a linked control. Assigning WindowsItem later
-                // does not push this value onto the control.
+                // passes this value on to the control.
                 myEnabled = value;
                 // The linked ToolStripItem is kept in step with the flag, so runtime enabling and
                 // disabling shows in the UI immediately.
@@ -60,14 +61,25 @@
         public bool Exclusive
         {
             get { return myExclusive; }
-            set { myExclusive = value; }
+            set
+            {
+                myExclusive = value;
+                // ExclusiveChecked may have been set before the item became exclusive.
+                PushCheckedState();
+            }
         }
 
         /// <summary>Whether this exclusive item is checked.</summary>
         public bool ExclusiveChecked
         {
             get { return myExclusiveChecked; }
-            set { myExclusiveChecked = value; }
+            set
+            {
+                // Stored first, so that a handler of the control writing the value back finds
+                // nothing left to change.
+                myExclusiveChecked = value;
+                PushCheckedState();
+            }
         }
 
         /// <summary>Only the key of the image to use.</summary>
@@ -81,22 +93,45 @@
         public string Text
         {
             get { return myText; }
-            set { myText = value; }
+            set
+            {
+                myText = value;
+                // The text of a hosted control (combo box, text box) is its content, not its
+                // caption, and belongs to the user.
+                if (myWindowsItem != null && !(myWindowsItem is ToolStripControlHost))
+                    myWindowsItem.Text = value ?? string.Empty;
+            }
         }
 
         /// <summary>Tool tip text: text displayed e.g. in the popup when the mouse is over this icon.</summary>
         public string ToolTipText
         {
             get { return myToolTipText; }
-            set { myToolTipText = value; }
+            set
+            {
+                myToolTipText = value;
+                if (myWindowsItem != null)
+                    myWindowsItem.ToolTipText = value;
+            }
         }
 
-        /// <summary>Temporarily used during setup.</summary>
+        /// <summary>Control representing this item at run time, assigned during setup. On assignment
+        /// it takes over the enabled state and, for an exclusive item, the check mark. Text and tool
+        /// tip are passed on only when they are set afterwards. Assigning null just drops the link;
+        /// the former control keeps its state.</summary>
         [XmlIgnore]
         public ToolStripItem WindowsItem
         {
             get { return myWindowsItem; }
-            set { myWindowsItem = value; }
+            set
+            {
+                myWindowsItem = value;
+                if (myWindowsItem != null)
+                {
+                    myWindowsItem.Enabled = myEnabled;
+                    PushCheckedState();
+                }
+            }
         }
 
         /// <summary>Temporarily used during setup.</summary>
@@ -106,6 +141,24 @@
             // HasWindowsItem is computed from WindowsItem rather than stored, and is false
             // whenever no control is linked.
             get { return myWindowsItem != null; }
+        }
+
+        /// <summary>Show ExclusiveChecked on the linked windows item, if any. Does nothing for items
+        /// that are not exclusive and for controls without a check mark.</summary>
+        private void PushCheckedState()
+        {
+            // The check mark of a non-exclusive item is not described by ExclusiveChecked.
+            if (!myExclusive)
+                return;
+
+            // ToolStripItem has no Checked property; menu items and buttons each declare their own.
+            ToolStripMenuItem aMenuItem = myWindowsItem as ToolStripMenuItem;
+            if (aMenuItem != null)
+                aMenuItem.Checked = myExclusiveChecked;
+
+            ToolStripButton aButton = myWindowsItem as ToolStripButton;
+            if (aButton != null)
+                aButton.Checked = myExclusiveChecked;
         }
 
         internal static DisplayItem Create(string theName)
